What each geocoder API type does is spread over the whole factory. Creating the service, initializing the runtime, building the 4326 extent query, choosing the default service URL and applying the address format each carry their own switch over the API type, with their own branch for unsupported types. Supporting another vendor means finding and extending every one of them, and a missed one only shows up at run time. Please bring everything that is specific to an API type together in one place. Results, messages and defaults must stay exactly as they are for every configured type.

The factory answers five questions about a geocoder API type: how to create its service, how to initialize its runtime, how to build a 4326 extent query, what its default service URL is, and how to apply its address format properties. Today each answer sits in a separate switch over GeocoderApiType. The default URL even takes two, because the Esri case of GetDefaultConfiguredServiceUrl hands over to getGeocoderDefaultServiceUrl, which switches on the same value again.

The cost is that no place says what supporting a type involves. The Fake type is spread over four methods, and that it has no extent query can only be learned by noticing a missing case in CreateQuery4326Extent. The enum already has OpenGeocoding, MicrosoftBing and Google, which the factory only logs as not supported. Whoever implements one of them has to find every switch, and the compiler does not help with a forgotten one, because each has a default branch that compiles happily and logs at run time.

The unsupported branch is also written in two ways. CreateGeocoderService and ApplyGeocoderAddressFormatProperties build the message inline, while the other methods call apiNotSupporteErrordMessage. The text is the same in both forms, so sending everything through the helper changes nothing in the log and leaves one wording to maintain.

I want one description per API type that holds the five operations, and one lookup that returns it. GeocoderVendor is a private nested class with a delegate for each operation, and getVendor is the only remaining switch over the type. The factory methods keep their signatures and become short calls into whatever getVendor returns.

The constructor of GeocoderVendor fills every operation with the unsupported behaviour: log through apiNotSupporteErrordMessage, then return null, false or an empty string, or nothing for the address format. A supported type overrides what it can do in an object initializer. This gives unsupported types a proper object instead of null, so the factory methods need no null checks, and it gives Fake its missing extent query for free, with the message naming Fake as it does today.

A base class with virtual members and one subclass per vendor is the obvious alternative. It would work, but nearly every operation here is a single call into the Esri utility or a constant, so most of that code would be override signatures. A dictionary of descriptions is another option, but it still needs a fallback that knows the requested type for the message. A switch with a default case does that directly and matches how the file already reads.

Building a description must not run any of its operations. All the Esri calls therefore stay inside lambdas, so asking getVendor for the Esri description neither starts the runtime nor constructs a service. Only the operation that a factory method invokes is executed. For CreateGeocoderService the order also holds: the type is read, the trace entry is written, and then the service is created.

As a first example, take the setting GIS_GEOCODER_API_TYPE with the value OpenGeocoding. Under the present code TryInitializeRuntime starts with initializeResult false, reaches the default branch, logs "Geocoder Api type 'OpenGeocoding' is currently not supported." and goes on to the check for a false result. Under the new code getVendor returns a description with no overrides, its InitializeRuntime logs the same sentence and returns false, and the same check follows. CreateGeocoderService likewise gives null with that one message both before and after.

As a second example, take CreateQuery4326Extent with apiTypeOverride set to Fake. Now it falls into the default branch, logs that 'Fake' is currently not supported and returns null. Afterwards the Fake description leaves CreateExtentQuery untouched, so the constructor's version runs, with the same message and the same null. With Esri as the override both versions call TryInitializeRuntime, ignore its result and return a new EsriQuery4326Extent.

One quirk there deserves care. The extent query calls TryInitializeRuntime, which initializes the configured type rather than the one passed as the override. If Fake is configured and the override is Esri, the Esri runtime is not initialized on that path. It would be tempting to call the Esri utility directly from the Esri description, but that would change what happens, so I keep the call to TryInitializeRuntime in both the query and the default URL. GetDefaultConfiguredServiceUrl is also called with a null session when only the host name is wanted, and that null still travels the same way as before.

The API type is read from app settings on every call so that a config change takes effect without a restart, and I do not want to weaken that. getVendor receives the type from its caller and stores nothing between calls, so the next call sees the new setting. The price is a small object and a few delegates per call, which should not matter next to a geocoding request.

Two private helpers lose their purpose. getGeocoderDefaultServiceUrl shrinks to the choice between the two Esri URL constants inside the Esri description, and createEsriGeocoderService is a single constructor call under a summary that speaks of a direction service. Both go. The remarks worth keeping move with the behaviour they explain: that Fake needs no runtime, that its URL is a placeholder, and that it reuses the Esri key layout so both produce the same lookup keys. The enum comment gains a pointer to getVendor, because that is where someone adding a type starts.

Setting values outside the enum's names need no special treatment. An unparsable setting still ends up as Esri, as the comment in getConfiguredApiType explains, because I leave that method alone. A numeric value that matches no member would reach the default case of getVendor and get the unsupported behaviour, just as it reaches the default branches now.

Tests should pin the full table: for Esri, Fake and one unsupported type, the result of each of the five operations and the messages written. The most useful cases are the unsupported ones, with null, false and an empty string, and the Fake override for the extent query, since those now rest on the constructor of GeocoderVendor rather than on a branch in each method. The Esri rows probably need the ArcGIS runtime in place, so they may belong with integration tests, while the Fake and unsupported rows need only the app setting.

@@ -54,7 +54,8 @@
         {
             /// <summary>
             /// Only Esri and Fake are handled by the factory; the others are logged as not
-            /// supported.
+            /// supported. What a handled type does is defined in getVendor, which is the place
+            /// to add another one.
             /// </summary>
             Esri,
             OpenGeocoding,
@@ -76,46 +77,19 @@
         /// <returns>IGeocoderService object for the currently defined geocoder API type.</returns>
         internal static IGeocoderService CreateGeocoderService(IGeocoderProperties geocoderProperties, Session session, string token)
         {
-            // Stays null for unsupported API types, so callers must handle a null service.
-            IGeocoderService service = default(IGeocoderService);
             // The API type is read from app settings on every call, so a config change takes
             // effect without a restart.
             GeocoderApiType geocoderApiType = getConfiguredApiType();
 
             geocoderBeingUsedLog(geocoderApiType);
-            switch (geocoderApiType)
-            {
-                case GeocoderApiType.Esri:
-                    service = createEsriGeocoderService(geocoderProperties, session, token);
-                    break;
-                case GeocoderApiType.Fake:
-                    service = new FakeGeocoderService();
-                    break;
-                default:
-                    ErrorViewerWriter.WriteMessage("Geocoder Api type '" + Enum.GetName(typeof(GeocoderApiType), geocoderApiType) + "' is currently not supported.");
-                    break;
-            }
-
-            return service;
+            // Null for unsupported API types, so callers must handle a null service.
+            return getVendor(geocoderApiType).CreateService(geocoderProperties, session, token);
         }
 
         internal static bool TryInitializeRuntime(Session session)
         {
-            bool initializeResult = false;
             GeocoderApiType geocoderApiType = getConfiguredApiType();
-            switch (geocoderApiType)
-            {
-                case GeocoderApiType.Esri:
-                    initializeResult = EsriGeocoderServiceUtility.TryInitializeArcGisRuntime(session);
-                    break;
-                case GeocoderApiType.Fake:
-                    // Fake needs no runtime, so it always reports success.
-                    initializeResult = true;
-                    break;
-                default:
-                    apiNotSupporteErrordMessage(geocoderApiType);
-                    break;
-            }
+            bool initializeResult = getVendor(geocoderApiType).InitializeRuntime(session);
 
             if (!initializeResult)
             {
@@ -134,21 +108,7 @@
         /// <returns>IQuery4326Extent representation of the query.</returns>
         internal static IQuery4326Extent CreateQuery4326Extent(string geocoderGeometry, Session session, GeocoderApiType apiTypeOverride = GeocoderApiType.Esri)
         {
-            IQuery4326Extent query = null;
-            switch (apiTypeOverride)
-            {
-                case GeocoderApiType.Esri:
-                    // The initialize result is ignored; the query is created even if the runtime
-                    // failed.
-                    TryInitializeRuntime(session);
-                    query = new EsriQuery4326Extent(geocoderGeometry);
-                    break;
-                default:
-                    apiNotSupporteErrordMessage(apiTypeOverride);
-                    break;
-            }
-
-            return query;
+            return getVendor(apiTypeOverride).CreateExtentQuery(geocoderGeometry, session);
         }
 
         /// <summary>
@@ -159,24 +119,7 @@
         /// <returns>Service URL for geocoder</returns>
         internal static string GetDefaultConfiguredServiceUrl(Session session, bool isOnlyIncludeHostNameAndSubDomain = false)
         {
-            GeocoderApiType geocoderApiType = getConfiguredApiType();
-            string defaultUrl = string.Empty;
-            switch (geocoderApiType)
-            {
-                case GeocoderApiType.Esri:
-                    TryInitializeRuntime(session);
-                    defaultUrl = getGeocoderDefaultServiceUrl(geocoderApiType, isOnlyIncludeHostNameAndSubDomain);
-                    break;
-                case GeocoderApiType.Fake:
-                    // Placeholder URL returned for the Fake type only.
-                    defaultUrl = "https://www.geocod.io/v1.3/geocode";
-                    break;
-                default:
-                    apiNotSupporteErrordMessage(geocoderApiType);
-                    break;
-            }
-
-            return defaultUrl;
+            return getVendor(getConfiguredApiType()).GetDefaultServiceUrl(session, isOnlyIncludeHostNameAndSubDomain);
         }
 
         /// <summary>
@@ -213,20 +156,7 @@
 
         internal static void ApplyGeocoderAddressFormatProperties(IGeocoderProperties geocoderProperties, Session session)
         {
-            GeocoderApiType geocoderApiType = getConfiguredApiType();
-            switch (geocoderApiType)
-            {
-                case GeocoderApiType.Esri:
-                    EsriGeocoderServiceUtility.ApplyGeocoderAddressFormatProperties(geocoderProperties, session.DataSourceName);
-                    break;
-                case GeocoderApiType.Fake:
-                    // Fake reuses the Esri key layout so both produce the same lookup keys.
-                    EsriGeocoderServiceUtility.ApplyGeocoderAddressFormatProperties(geocoderProperties, session.DataSourceName);
-                    break;
-                default:
-                    ErrorViewerWriter.WriteMessage("Geocoder Api type '" + Enum.GetName(typeof(GeocoderApiType), geocoderApiType) + "' is currently not supported.");
-                    break;
-            }
+            getVendor(getConfiguredApiType()).ApplyAddressFormatProperties(geocoderProperties, session);
         }
 
         internal static int WaitTimeForArcGisRuntimeGeocoder
@@ -244,30 +174,58 @@
 
         #region Configuration / API setup
 
-        private static string getGeocoderDefaultServiceUrl(GeocoderServiceProviderFactory.GeocoderApiType geocoderApiType, bool isOnlyIncludeHostNameAndSubDomain)
-        {
-            string serviceUrl = string.Empty;
+        private static void geocoderBeingUsedLog(GeocoderServiceProviderFactory.GeocoderApiType geocoderApiType)
+        {
+            TraceLogWriter.Write(Microsoft.Extensions.Logging.LogLevel.Trace, "Geocoder Api type '" + Enum.GetName(typeof(GeocoderServiceProviderFactory.GeocoderApiType), geocoderApiType) + "' is currently being used.");
+        }
+
+        private static void apiNotSupporteErrordMessage(GeocoderServiceProviderFactory.GeocoderApiType geocoderApiType)
+        {
+            ErrorViewerWriter.WriteMessage("Geocoder Api type '" + Enum.GetName(typeof(GeocoderServiceProviderFactory.GeocoderApiType), geocoderApiType) + "' is currently not supported.");
+        }
+
+        /// <summary>
+        /// Gets the operations of an API type. Everything that differs between the API types is
+        /// defined here.
+        /// </summary>
+        private static GeocoderVendor getVendor(GeocoderApiType geocoderApiType)
+        {
             switch (geocoderApiType)
             {
-                case GeocoderServiceProviderFactory.GeocoderApiType.Esri:
-                    serviceUrl = isOnlyIncludeHostNameAndSubDomain ? EsriGeocoderServiceUtility.GEOCODER_SERVICE_URL_NOPROTOCOL : EsriGeocoderServiceUtility.GEOCODER_SERVICE_URL;
-                    break;
+                case GeocoderApiType.Esri:
+                    return new GeocoderVendor(geocoderApiType)
+                    {
+                        CreateService = (properties, session, token) => new EsriGeocoderService(properties, session, token),
+                        InitializeRuntime = session => EsriGeocoderServiceUtility.TryInitializeArcGisRuntime(session),
+                        CreateExtentQuery = (geometry, session) =>
+                        {
+                            // The initialize result is ignored; the query is created even if the
+                            // runtime failed.
+                            TryInitializeRuntime(session);
+                            return new EsriQuery4326Extent(geometry);
+                        },
+                        GetDefaultServiceUrl = (session, isHostNameOnly) =>
+                        {
+                            TryInitializeRuntime(session);
+                            return isHostNameOnly ? EsriGeocoderServiceUtility.GEOCODER_SERVICE_URL_NOPROTOCOL : EsriGeocoderServiceUtility.GEOCODER_SERVICE_URL;
+                        },
+                        ApplyAddressFormatProperties = (properties, session) => EsriGeocoderServiceUtility.ApplyGeocoderAddressFormatProperties(properties, session.DataSourceName)
+                    };
+                case GeocoderApiType.Fake:
+                    // Fake has no extent query, so that operation stays not supported.
+                    return new GeocoderVendor(geocoderApiType)
+                    {
+                        CreateService = (properties, session, token) => new FakeGeocoderService(),
+                        // Fake needs no runtime, so it always reports success.
+                        InitializeRuntime = session => true,
+                        // Placeholder URL returned for the Fake type only.
+                        GetDefaultServiceUrl = (session, isHostNameOnly) => "https://www.geocod.io/v1.3/geocode",
+                        // Fake reuses the Esri key layout so both produce the same lookup keys.
+                        ApplyAddressFormatProperties = (properties, session) => EsriGeocoderServiceUtility.ApplyGeocoderAddressFormatProperties(properties, session.DataSourceName)
+                    };
                 default:
-                    apiNotSupporteErrordMessage(geocoderApiType);
-                    break;
-            }
-
-            return serviceUrl;
-        }
-
-        private static void geocoderBeingUsedLog(GeocoderServiceProviderFactory.GeocoderApiType geocoderApiType)
-        {
-            TraceLogWriter.Write(Microsoft.Extensions.Logging.LogLevel.Trace, "Geocoder Api type '" + Enum.GetName(typeof(GeocoderServiceProviderFactory.GeocoderApiType), geocoderApiType) + "' is currently being used.");
-        }
-
-        private static void apiNotSupporteErrordMessage(GeocoderServiceProviderFactory.GeocoderApiType geocoderApiType)
-        {
-            ErrorViewerWriter.WriteMessage("Geocoder Api type '" + Enum.GetName(typeof(GeocoderServiceProviderFactory.GeocoderApiType), geocoderApiType) + "' is currently not supported.");
+                    return new GeocoderVendor(geocoderApiType);
+            }
         }
 
         private static GeocoderApiType getConfiguredApiType()
@@ -285,16 +243,30 @@
 
         #endregion
 
-        /// <summary>
-        /// Create direction service for Esri
-        /// </summary>
-        /// <param name="geocoderProperties"></param>
-        /// <param name="session"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
-        private static IGeocoderService createEsriGeocoderService(IGeocoderProperties geocoderProperties, Session session, string token)
-        {
-            return new EsriGeocoderService(geocoderProperties, session, token);
+        #endregion
+
+        #region Private Classes
+
+        /// <summary>
+        /// The operations of one geocoder API type. Each operation that is not set after
+        /// construction logs the API type as not supported and returns an empty result.
+        /// </summary>
+        private class GeocoderVendor
+        {
+            internal Func<IGeocoderProperties, Session, string, IGeocoderService> CreateService;
+            internal Func<Session, bool> InitializeRuntime;
+            internal Func<string, Session, IQuery4326Extent> CreateExtentQuery;
+            internal Func<Session, bool, string> GetDefaultServiceUrl;
+            internal Action<IGeocoderProperties, Session> ApplyAddressFormatProperties;
+
+            internal GeocoderVendor(GeocoderApiType apiType)
+            {
+                CreateService = (properties, session, token) => { apiNotSupporteErrordMessage(apiType); return null; };
+                InitializeRuntime = session => { apiNotSupporteErrordMessage(apiType); return false; };
+                CreateExtentQuery = (geometry, session) => { apiNotSupporteErrordMessage(apiType); return null; };
+                GetDefaultServiceUrl = (session, isHostNameOnly) => { apiNotSupporteErrordMessage(apiType); return string.Empty; };
+                ApplyAddressFormatProperties = (properties, session) => apiNotSupporteErrordMessage(apiType);
+            }
         }
 
         #endregion
